During an external or broadband calibration, the sample callback fetches the internal calibration correction for every single result. It also works out the limits of the calibration window again for each point. That is work inside the path that has to keep up with incoming samples, although all of it is known before the first measurement is requested. Please keep the per-result work in that callback to the arithmetic on the measured ratio, and stop recomputing the window limits for every frequency. Stored correction values, progress reports and the point at which a run finishes must stay the same.

WorkCalibration runs when samples arrive, so whatever it does per result competes with the delivery of the next ones. For a non-internal type it currently takes the measured ratio mk, asks the calibration data for the correction at mFrequencies[r.TestPoint] and the actual Z-frequency, applies it, and stores the outcome. The gain types ask twice, once for the internal gain correction and once for the FRAM gain correction. The impedance types ask once and get k1, k2 and k3 back.

None of those inputs comes from the sample. The frequency is in a list that is fixed for the run, and the Z-frequency and the receiver 1 switch are settings of the run. Only mk is new. What a lookup costs depends on the calibration data; a search or interpolation in a table is probable, but I should not rely on a figure. Either way, it has no reason to happen in the callback.

The second piece of repeated work is the window test. FrequenciesWithinRange calls Math.Min and Math.Max once per element inside its loop, ThreadWork does so in its range check and again in its last-point check, and WorkCalibration does so after each result. The two bounds never differ between iterations. This is the smaller saving, but it sits in the same loops and has the same cause: a property of the run is derived again for each point.

I want one preparation step, run once from StartCalibration, that fills arrays indexed like mFrequencies. For gain it stores the product of the two corrections. For impedance it stores k1, k3 and the product k1*k2, because the formula uses k2 only in that product. The callback then reads its entries by r.TestPoint and does the division.

The place of that step matters. It belongs right after InitDriver, so the lookups still happen with the driver initialised, as they do today, and before StartWatchingProgress, so the preparation does not count against the progress watch. It also precedes the sender thread, so every entry is written before any task goes out and before any result can ask for it. Internal runs store the raw ratio and need no correction, hence the !mInternal condition.

An alternative is to look up each point in ThreadWork just before its task is sent. That spreads the work, but it puts lookups between sends and has one thread filling entries while the callback reads others. Remembering a value on first use inside the callback gains nothing, since each test point normally appears once in a run. Filling everything up front is simpler to reason about.

This moves the lookups; it does not reduce their number for a complete run. There is still one set per point in the window. A run that is aborted early now does some lookups it would have skipped, which I accept in exchange for a lighter callback. The memory cost is one Complex array for gain or three for impedance, each as long as the frequency list, kept until the next run of that kind replaces it.

Only points inside the window get an entry. Automation code runs the same list three times, first from 1 Hz to 50 GHz and then twice from 5000 to 22700 Hz, so filling every point would waste lookups on the narrow passes. It would also query the correction at frequencies for which it is not queried today. ThreadWork applies the same inclusive test before sending, so the empty entries belong to points that are never measured.

Take the list 1000, 5000, 10000 and 30000 Hz with the window 5000 to 22700. Today the bounds are derived afresh in each comparison; with the new lines low is 5000 and high is 22700 for the whole pass. Entries 1 and 2 are filled, 0 and 3 are not. The result for point 2 ends the run under both forms, because 30000 is above 22700. I keep that last-point condition in its present shape, with the separate greater-than and less-than tests, so the finish signal comes at the same result.

For impedance, suppose mk is 0.8 and the lookup gives k1 = 2, k2 = 0.5 and k3 = 0.25. The present expression is (0.8 + 2*0.5) / (2 + 0.8*0.25), which is 1.8 / 2.2 or about 0.818. With the prepared values the stored product is 1, and the callback evaluates (0.8 + 1) / (2 + 0.2), the same 0.818. For gain, a ratio of 0.9 with corrections 1.2 and 0.75 is divided by their product 0.9 and gives 1 both ways. The order of operations is unchanged, so I expect no rounding difference worth caring about.

With the inputs prepared, the six impedance cases no longer differ in their arithmetic, only in where they store the result. So the correction can be applied once ahead of the switch, chosen by whether the type is ExternalGain or BroadbandGain, and each case shrinks to its SetGainCalibration, SetK1, SetK2 or SetK3 call. Those calls keep passing mFreqSetup.ActualZFreq as they do now. mk stays the variable that carries the ratio, in case other code in the class reads it.

The assumption I lean on is that the Z-frequency and the receiver 1 switch do not change while an external or broadband run is in progress. Today they are read afresh for each result; afterwards the lookup uses what they are when the run starts. The run probably fixes both, since its points would otherwise not be comparable, but SetTestParametersLinearMeas and AutoZFrequency should be checked on that point. The internal calibration itself is written only by internal runs in this callback, so it does not move underneath an external one.

FrequenciesWithinRange is public, so its contract has to hold exactly: a null list gives 0, both ends are inclusive, and the bounds may come in either order. Computing low and high inside the null check keeps all three. For 1000, 5000, 22700 and 30000 Hz against 5000 to 22700 it still counts 2, and the same with the bounds swapped.

A test should feed fixed channel values and known corrections through a gain type and an open, short and load type, external and broadband, and compare the stored values with the formulas above. It should use a narrow window as well as the full one, give the window bounds in reverse once, and check that the finish signal comes at the last point inside. It should also confirm that no correction is queried once results start arriving, as that is the purpose of the work.

@@ -18,6 +18,14 @@
 {
     public partial class Calibrator
     {
+        // Internal corrections of the current external or broadband run, indexed like
+        // mFrequencies. Only points inside the calibration window are filled; gain runs use the
+        // first array, impedance runs the other three.
+        private Complex[] mPointGainCorrection;
+        private Complex[] mPointK1;
+        private Complex[] mPointK1K2;
+        private Complex[] mPointK3;
+
         /// <summary>
         /// Starts the calibration.
         /// </summary>
@@ -162,6 +170,10 @@
                     // InitDriver initialises the command setup, and the command flags below are
                     // set on it afterwards.
                     InitDriver(mDevId);
+                    // The corrections are looked up before any task is sent, which keeps the
+                    // lookups out of the sample callback.
+                    if (!mInternal)
+                        PrepareInternalCorrections();
                     StartWatchingProgress();
 
                     mCommandSetup.Command.Source1On = true;
@@ -299,6 +311,52 @@
             return false;
         }
 
+        private void PrepareInternalCorrections()
+        {
+            // Looks up the internal calibration for every frequency inside the window, at the
+            // Z-frequency of the run. WorkCalibration reads the entries by test point.
+            double low = Math.Min(mFrequencyStartCalibrating, mFrequencyEndCalibrating);
+            double high = Math.Max(mFrequencyStartCalibrating, mFrequencyEndCalibrating);
+            ZFrequency zf = mFreqSetup.ActualZFreq;
+            if (mType == CalibratorCalType.ExternalGain || mType == CalibratorCalType.BroadbandGain)
+            {
+                // Gain needs the product of the internal gain correction and the FRAM gain
+                // correction; the latter depends on whether receiver 1 is switched to CH1.
+                bool receiver1OnCH1 = mRefDoc.SelectedDevice.DeviceSetup.SwitchCH1 == ReceiverSwitch1.CH1;
+                mPointGainCorrection = new Complex[mFrequencies.Length];
+                for (int i = 0; i < mFrequencies.Length; i++)
+                {
+                    if ((mFrequencies[i] >= low) && (mFrequencies[i] <= high))
+                    {
+                        mPointGainCorrection[i] =
+                            mRefDoc.CalibrationData.GetInternalGainCalibrationCorrection(mFrequencies[i], zf) *
+                            mRefDoc.CalibrationData.GetFRAMGainCorrection(mFrequencies[i], receiver1OnCH1);
+                    }
+                }
+            }
+            else
+            {
+                // Impedance uses k2 only in the product k1*k2, so the product is stored.
+                Complex k1;
+                Complex k2;
+                Complex k3;
+                mPointK1 = new Complex[mFrequencies.Length];
+                mPointK1K2 = new Complex[mFrequencies.Length];
+                mPointK3 = new Complex[mFrequencies.Length];
+                for (int i = 0; i < mFrequencies.Length; i++)
+                {
+                    if ((mFrequencies[i] >= low) && (mFrequencies[i] <= high))
+                    {
+                        mRefDoc.CalibrationData.GetInternalImpedanceCalibrationCorrection(
+                            mFrequencies[i], zf, out k1, out k2, out k3);
+                        mPointK1[i] = k1;
+                        mPointK1K2[i] = k1 * k2;
+                        mPointK3[i] = k3;
+                    }
+                }
+            }
+        }
+
         public int FrequenciesWithinRange(double[] freqToCheck, double rangeStart, double rangeStop)
         {
             // Counts entries in the inclusive range, with the bounds accepted in either order; a
@@ -307,10 +365,12 @@
             int result = 0;
             if (freqToCheck != null)
             {
+                double low = Math.Min(rangeStart, rangeStop);
+                double high = Math.Max(rangeStart, rangeStop);
                 for (int i = 0; i < freqToCheck.Length; i++)
                 {
-                    if ((freqToCheck[i] >= Math.Min(rangeStart, rangeStop)) &&
-                        (freqToCheck[i] <= Math.Max(rangeStart, rangeStop)))
+                    if ((freqToCheck[i] >= low) &&
+                        (freqToCheck[i] <= high))
                     {
                         result++;
                     }
@@ -329,10 +389,12 @@
             mStartSendingSignal.WaitOne();
             MeasTask mt;
             int debugCtr = 0;
+            double low = Math.Min(mFrequencyStartCalibrating, mFrequencyEndCalibrating);
+            double high = Math.Max(mFrequencyStartCalibrating, mFrequencyEndCalibrating);
             for (int i = 0; i < mFrequencies.Length; i++)
             {
-                if ((mFrequencies[i] >= Math.Min(mFrequencyStartCalibrating, mFrequencyEndCalibrating)) &&
-                        (mFrequencies[i] <= Math.Max(mFrequencyStartCalibrating, mFrequencyEndCalibrating)))
+                if ((mFrequencies[i] >= low) &&
+                        (mFrequencies[i] <= high))
                 {
                     if (ErrorDuringCalibration)
                         break;
@@ -348,8 +410,8 @@
                     // Example: 1000, 5000, 10000 and 30000 Hz with window 5000 to 22700 send 5000
                     // and 10000, and 10000 is last because 30000 is above 22700.
                     if ((i == (mFrequencies.Length - 1)) ||
-                        (mFrequencies[i + 1] > Math.Max(mFrequencyStartCalibrating, mFrequencyEndCalibrating)) ||
-                        (mFrequencies[i + 1] < Math.Min(mFrequencyStartCalibrating, mFrequencyEndCalibrating)))
+                        (mFrequencies[i + 1] > high) ||
+                        (mFrequencies[i + 1] < low))
                     {
                         isLast = true;
                     }
@@ -389,12 +451,15 @@
             // Called from the sample callback: evaluates the buffered samples into mResults and,
             // for each result, reports progress and computes the ratio of channel 2 to channel 1.
             // Internal types store the ratio in the table for their type and Z-frequency. External
-            // and Broadband types first correct it with the internal calibration at the same
-            // frequency and Z-frequency. At the last in-range point it signals the end of the run
-            // and ignores any later results.
+            // and Broadband types first correct it with the internal calibration that
+            // PrepareInternalCorrections looked up for the point. At the last in-range point it
+            // signals the end of the run and ignores any later results.
             if (mTaskHandler.EvalSampleBuffer(mSampleCount, mResults, false, debugEvalSampleBuffer,
                 mDeviceSetup.AttenuatorCH1, mDeviceSetup.AttenuatorCH2))
             {
+                double low = Math.Min(mFrequencyStartCalibrating, mFrequencyEndCalibrating);
+                double high = Math.Max(mFrequencyStartCalibrating, mFrequencyEndCalibrating);
+                bool isGain = (mType == CalibratorCalType.ExternalGain || mType == CalibratorCalType.BroadbandGain);
                 foreach (ResultElement r in mResults)
                 {
                     mActTestPoint = r.TestPoint;
@@ -446,101 +511,56 @@
                     }
                     else
                     {
-                        Complex k1;
-                        Complex k2;
-                        Complex k3;
+                        if (isGain)
+                        {
+                            // Gain divides by the prepared product of the internal gain
+                            // correction and the FRAM gain correction.
+                            mk = mk / mPointGainCorrection[r.TestPoint];
+                        }
+                        else
+                        {
+                            // Impedance maps the raw ratio m through (m + k1*k2) / (k1 + m*k3)
+                            // using the prepared internal values for this point; with k1 = 1 and
+                            // k2 = k3 = 0 the ratio stays unchanged.
+                            mk = (mk + mPointK1K2[r.TestPoint]) /
+                                (mPointK1[r.TestPoint] + (mk * mPointK3[r.TestPoint]));
+                        }
                         switch (mType)
                         {
                             case CalibratorCalType.ExternalGain:
-                                // Gain divides by the product of the internal gain correction and
-                                // the FRAM gain correction for this frequency; the latter depends
-                                // on whether receiver 1 is switched to CH1.
-                                mk = mk / (mRefDoc.CalibrationData.GetInternalGainCalibrationCorrection(mFrequencies[r.TestPoint],
-                                   mFreqSetup.ActualZFreq) *
-                                   mRefDoc.CalibrationData.GetFRAMGainCorrection(mFrequencies[r.TestPoint], 
-                                   mRefDoc.SelectedDevice.DeviceSetup.SwitchCH1 == ReceiverSwitch1.CH1));
                                 mUserCalibrationData.SetGainCalibration(mk, r.TestPoint, mFreqSetup.ActualZFreq);
                                 break;
                             case CalibratorCalType.ExternalImpedanceOpen:
                             case CalibratorCalType.ExternalExternalCouplerImpedanceOpen:
                             case CalibratorCalType.ExternalImpAdapterImpedanceOpen:
-                                mRefDoc.CalibrationData.GetInternalImpedanceCalibrationCorrection(
-                                    mFrequencies[r.TestPoint],
-                                    mFreqSetup.ActualZFreq,
-                                    out k1,
-                                    out k2,
-                                    out k3);
-                                // Impedance maps the raw ratio m through (m + k1*k2) / (k1 + m*k3)
-                                // using the three internal values for this frequency and
-                                // Z-frequency; with k1 = 1 and k2 = k3 = 0 the ratio stays
-                                // unchanged.
-                                mk = (mk + (k1 * k2)) / (k1 + (mk * k3));
                                 mUserCalibrationData.SetK1(mk, r.TestPoint, mFreqSetup.ActualZFreq);
                                 break;
                             case CalibratorCalType.ExternalImpedanceShort:
                             case CalibratorCalType.ExternalExternalCouplerImpedanceShort:
                             case CalibratorCalType.ExternalImpAdapterImpedanceShort:
-                                mRefDoc.CalibrationData.GetInternalImpedanceCalibrationCorrection(
-                                    mFrequencies[r.TestPoint],
-                                    mFreqSetup.ActualZFreq,
-                                    out k1,
-                                    out k2,
-                                    out k3);
-                                mk = (mk + (k1 * k2)) / (k1 + (mk * k3));
                                 mUserCalibrationData.SetK2(mk, r.TestPoint, mFreqSetup.ActualZFreq);
                                 break;
                             case CalibratorCalType.ExternalImpedanceLoad:
                             case CalibratorCalType.ExternalExternalCouplerImpedanceLoad:
                             case CalibratorCalType.ExternalImpAdapterImpedanceLoad:
-                                mRefDoc.CalibrationData.GetInternalImpedanceCalibrationCorrection(
-                                    mFrequencies[r.TestPoint],
-                                    mFreqSetup.ActualZFreq,
-                                    out k1,
-                                    out k2,
-                                    out k3);
-                                mk = (mk + (k1 * k2)) / (k1 + (mk * k3));
                                 mUserCalibrationData.SetK3(mk, r.TestPoint, mFreqSetup.ActualZFreq);
                                 break;
                             case CalibratorCalType.BroadbandGain:
-                                mk = mk / (mRefDoc.CalibrationData.GetInternalGainCalibrationCorrection(mFrequencies[r.TestPoint],
-                                   mFreqSetup.ActualZFreq) *
-                                   mRefDoc.CalibrationData.GetFRAMGainCorrection(mFrequencies[r.TestPoint], mRefDoc.SelectedDevice.DeviceSetup.SwitchCH1 == ReceiverSwitch1.CH1));
                                 mBroadbandCalibrationData.SetGainCalibration(mk, r.TestPoint, mFreqSetup.ActualZFreq);
                                 break;
                             case CalibratorCalType.BroadbandImpedanceOpen:
                             case CalibratorCalType.BroadbandExternalCouplerImpedanceOpen:
                             case CalibratorCalType.BroadbandImpAdapterImpedanceOpen:
-                                mRefDoc.CalibrationData.GetInternalImpedanceCalibrationCorrection(
-                                    mFrequencies[r.TestPoint],
-                                    mFreqSetup.ActualZFreq,
-                                    out k1,
-                                    out k2,
-                                    out k3);
-                                mk = (mk + (k1 * k2)) / (k1 + (mk * k3));
                                 mBroadbandCalibrationData.SetK1(mk, r.TestPoint, mFreqSetup.ActualZFreq);
                                 break;
                             case CalibratorCalType.BroadbandImpedanceShort:
                             case CalibratorCalType.BroadbandExternalCouplerImpedanceShort:
                             case CalibratorCalType.BroadbandImpAdapterImpedanceShort:
-                                mRefDoc.CalibrationData.GetInternalImpedanceCalibrationCorrection(
-                                    mFrequencies[r.TestPoint],
-                                    mFreqSetup.ActualZFreq,
-                                    out k1,
-                                    out k2,
-                                    out k3);
-                                mk = (mk + (k1 * k2)) / (k1 + (mk * k3));
                                 mBroadbandCalibrationData.SetK2(mk, r.TestPoint, mFreqSetup.ActualZFreq);
                                 break;
                             case CalibratorCalType.BroadbandImpedanceLoad:
                             case CalibratorCalType.BroadbandExternalCouplerImpedanceLoad:
                             case CalibratorCalType.BroadbandImpAdapterImpedanceLoad:
-                                mRefDoc.CalibrationData.GetInternalImpedanceCalibrationCorrection(
-                                    mFrequencies[r.TestPoint],
-                                    mFreqSetup.ActualZFreq,
-                                    out k1,
-                                    out k2,
-                                    out k3);
-                                mk = (mk + (k1 * k2)) / (k1 + (mk * k3));
                                 mBroadbandCalibrationData.SetK3(mk, r.TestPoint, mFreqSetup.ActualZFreq);
                                 break;
                         }
@@ -548,8 +568,8 @@
                     // Same last-point rule as ThreadWork; reaching it sets mCalFinished and
                     // releases StartCalibration.
                     if ((r.TestPoint == (mFrequencies.Length - 1)) ||
-                        (mFrequencies[r.TestPoint + 1] > Math.Max(mFrequencyStartCalibrating, mFrequencyEndCalibrating)) ||
-                        (mFrequencies[r.TestPoint + 1] < Math.Min(mFrequencyStartCalibrating, mFrequencyEndCalibrating)))
+                        (mFrequencies[r.TestPoint + 1] > high) ||
+                        (mFrequencies[r.TestPoint + 1] < low))
                     {
                         SignallingCalibrationFinished();
                         break;
